The sign-up form lets a user agree to marketing contact while leaving every channel (email, SMS, mail, call) unticked. The form is then accepted and sends a consent that names no channel. Agreeing to marketing should require at least one channel, shown as a normal field error.

Today `Fields_OrderOnDataValidation` checks the names, the NRIC or passport entry, gender, email, the mobile number, country and the terms box. It never looks at the marketing boxes. `chkAgreeMarket` and the four channel boxes come out of `BuildBoxMarketAd`, and they are registered with the error layout. Their only effect on the request is the "Contact Consent" property, which is YES whenever the agree box is ticked. So "agree, but through nothing" passes validation. The change handler passed to `BuildBoxMarketAd` is an empty lambda, so nothing reacts when the agree box changes.

I want one more check in the validation chain, written in the same style as the gender and country checks. It builds an `Error` with ErrorCode 1 and `Message.FieldRequireError` when agree is ticked and all four channels are unticked. It reports the error on `boxMarketOptions` through `register.ShowError`, the same way gender reports on `boxGender`. I place it just before the terms check, which follows the on-screen order of the options box and the terms box. I am not sending the channels to the server. The request format stays as it is, and this is purely a form rule.

The empty change handler is the natural place to clear that error when the user declines marketing. When the new value is false, it calls `HideErrorWithChange(boxMarketOptions)`, as the country, gender and birth-date handlers do for their boxes. `value` is probably the agree box's new state, as with the gender handlers. `BuildBoxMarketAd` might also fire the handler while it sets defaults, before `BuildProfileForm` has assigned `layoutError`, so I use `layoutError?.` there. Ticking a channel already clears the error, probably through the checkbox registration. The comment above the call describes the handler as empty, so it must be reworded.

Examples: agree ticked, no channel, everything else valid. Today `Validate` returns true. With the change it returns false, shows the required-field message on the options box and scrolls there. Agree ticked with SMS ticked, or agree unticked, gives true both before and after. A test should pin these three cases and check that unticking agree hides the error.

@@ -419,11 +419,14 @@
                 }
             };
 
-            // The change handler is empty; the link handler opens the membership FAQ page with the
-            // HTML it receives.
+            // Declining marketing clears any missing-channel error on the options box; the link
+            // handler opens the membership FAQ page with the HTML it receives.
             boxMarketAgree = UserEntryCell.BuildBoxMarketAd(result, out chkAgreeMarket, out chkMarketEmail, out chkMarketSMS, out chkMarketMail, out chkMarketCall, out boxMarketOptions,
                 (value) =>
                 {
+                    // layoutError may not be assigned yet if the builder sets defaults.
+                    if (!value)
+                        layoutError?.HideErrorWithChange(boxMarketOptions);
                 },
                 "MarketAgreeBox", true, (value) => viewModel.OpenPageAsync(new MembershipFAQPage { HtmlContent = value })
             );
@@ -600,6 +603,13 @@
                     bool isValid = pickerCountry.SelectedIndex == 0;
                     return new Error { ErrorCode = (isValid ? 1 : 0), Message = (isValid ? Message.FieldRequireError : "") };
                 }, (msg) => { register.ShowError(boxCountry, msg); });
+
+            // Agreeing to marketing contact requires at least one channel to be ticked.
+            isAllValid = ValidateHelper.ValidateControl(isAllValid, () =>
+                {
+                    bool isMissing = chkAgreeMarket.Checked && !chkMarketEmail.Checked && !chkMarketSMS.Checked && !chkMarketMail.Checked && !chkMarketCall.Checked;
+                    return new Error { ErrorCode = (isMissing ? 1 : 0), Message = (isMissing ? Message.FieldRequireError : "") };
+                }, (msg) => { register.ShowError(boxMarketOptions, msg); });
 
             isAllValid = ValidateHelper.ValidateControl(isAllValid, () =>
                 {
